The ffmpeg runner only reports progress from the "frame=" counter. When no frame count is known, or the job has no video stream (audio-only output, whose stats lines begin with "size=" and carry no frame counter), the progress bar sits still until ffmpeg exits. ffmpeg prints an elapsed "time=" on every stats line. A caller that knows the source length should be able to have progress follow that time instead. Callers that never give a duration must keep exactly today's behaviour. The one addition callers need is a way to pass the source duration in seconds.

Today HandleLine matches each non-empty line against `^frame=\s*(\d+)`. It returns early when that fails or when `_nbOfSourceFrames <= 0`. Otherwise it divides the frame number by the expected count, caps the ratio at 1, and maps it into the startPct..endPct range. Progress therefore depends entirely on a positive frame count and on lines starting with "frame=". A transcode with no video never prints such a line. A caller without a reliable frame count passes zero or less, and then gets no progress at all, even though every ffmpeg stats line also carries a "time=HH:MM:SS.xx" field that measures the same thing against the source duration.

I want a second source of progress that is opt-in, so existing callers see no change. The constructor is used by several callers with its current six arguments, and I don't want to disturb that signature. The class already has an opt-in setter, SetExtraLogging, so I follow that pattern with a public SetSourceDuration(double seconds) that stores `_sourceDurationSec`. The field defaults to 0, and a value of zero or less leaves time-based progress off. Since none of the current callers set a duration, their output stays identical.

HandleLine gets restructured around a single `done` value. If the line matches "frame=" and `_nbOfSourceFrames > 0`, done is the frame ratio, computed exactly as now. Otherwise I try a time match and return early if it fails or no duration is set. After either branch, the existing `Math.Min(1.0, ...)` cap and the SetProgressPct call apply unchanged. The frame counter stays the preferred source because it is what callers already tuned their counts for. Time only fills the gaps: lines without a frame counter, or a frame count of zero or less.

The time match has to be narrow. Plenty of ffmpeg stderr lines contain the word "time", such as metadata like "creation_time". So I anchor the pattern to stats lines: `^(?:frame|L?size)=`, then anything, then `\btime=(\d+):(\d{2}):(\d{2}(?:\.\d+)?)`. The "Lsize=" form covers the final summary line of some ffmpeg builds. At startup ffmpeg can print "time=N/A" or a negative time such as "time=-00:00:00.02". Neither starts with a digit after the equals sign, so both fail to match and are skipped rather than producing nonsense.

The seconds part contains a decimal point. The existing `double.Parse` only ever sees pure digits, so culture never mattered there. For "05.32", a comma-decimal locale would misread the value, so I parse that group with CultureInfo.InvariantCulture. That needs `using System.Globalization;`. Hours and minutes are plain digits and go through int.Parse. Running past the given duration is handled by the same cap at 1, so a slightly short duration cannot push progress beyond endPct.

As an example, take startPct 20 and endPct 60 with a duration of 120 set, and the line "size=     512kB time=00:00:30.00 bitrate= 139.8kbits/s speed=60x". Today this line only gets logged. With the change, seconds is 30, done is 0.25, and 40 × 0.25 + 20 reports 30. The line "frame=  150 fps=30 q=28.0 size= 1024kB time=00:00:05.00" with a frame count of 300 still takes the frame branch and reports 40, the same as now. With a frame count of 0 and a duration of 10, that same line instead gives 5 / 10 = 0.5 and also reports 40.

Comments have to follow the change. The file header says only "frame=" lines become progress, the class summary says progress comes from the frame counter, and the comments in HandleLine describe the early return after the frame match. I amend all three to mention the duration fallback, and I add summaries on the new field and setter in the style of `_exitCode`'s.

A test should pin down four things. A "frame=" line with a positive count reports exactly what it does today, whether or not a duration is set. A "size=… time=…" line reports nothing without a duration and the proportional value with one. "time=N/A" and negative times report nothing. A time beyond the duration reports endPct and no more. A parse test under a comma-decimal culture should also confirm that "00:00:05.50" gives 5.5 seconds.

@@ -2,12 +2,15 @@
  * Starts ffmpeg with stderr redirected and reads that stream in chunks until it ends. The full
  * text is kept for error reports, and it is also split into lines at every '\r' or '\n'. Each line
  * that starts with "frame=" is turned into a share of the expected frame count and reported as a
- * percentage between startPct and endPct. GetExitCode and GetStandardErrorOutput are meaningful
- * only after TranscodeAsync has completed. A cancelled token kills the process, and the
- * cancellation is thrown only after the exit code has been stored.
+ * percentage between startPct and endPct. When no frame count is known, or a stats line has no
+ * frame counter, its "time=" field is taken as a share of the source duration instead, if one
+ * has been set. GetExitCode and GetStandardErrorOutput are meaningful only after TranscodeAsync
+ * has completed. A cancelled token kills the process, and the cancellation is thrown only after
+ * the exit code has been stored.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -18,8 +21,8 @@
 namespace mediaLib
 {
     /// <summary>
-    /// Runs ffmpeg, keeps its stderr and turns its frame counter into progress from startPct to
-    /// endPct.
+    /// Runs ffmpeg, keeps its stderr and turns its frame counter, or its time stamp once a source
+    /// duration is set, into progress from startPct to endPct.
     /// </summary>
     public class FFMpegRunner
     {
@@ -35,6 +38,11 @@
         /// </summary>
         int _exitCode = -1;
         StringBuilder _stdErr = new StringBuilder();
+        /// <summary>
+        /// Length of the source in seconds; stays 0 until SetSourceDuration is called, which keeps
+        /// time-based progress off.
+        /// </summary>
+        double _sourceDurationSec;
 
         public FFMpegRunner(string ffmpegPath, int nbOfSourceFrames, Reporters reporters, double startPct, double endPct, LoggerMod logger)
         {
@@ -49,6 +57,16 @@
         public void SetExtraLogging()
         {
             _extraLogging = true;
+        }
+
+        /// <summary>
+        /// Gives the source length so progress can follow ffmpeg's "time=" field when the frame
+        /// count is unknown or a stats line has no frame counter, as with audio-only output.
+        /// A value of zero or less turns this off again.
+        /// </summary>
+        public void SetSourceDuration(double seconds)
+        {
+            _sourceDurationSec = seconds;
         }
 
         public async Task TranscodeAsync(CancellationToken cancellationToken, string args)
@@ -111,12 +129,29 @@
             if (_extraLogging) _logger.LogMessage(LoggerMod.Level.Detail, "ffmpeg: " + line);
 
             Match match = Regex.Match(line, @"^frame=\s*(\d+)");
-            // Lines other than "frame=" stats are only logged; a frame count of zero or less would
-            // make the division below meaningless, so progress is skipped.
-            if (!match.Success || _nbOfSourceFrames <= 0) return;
-            // The ratio is capped at 1 in case ffmpeg outputs more frames than expected; frame 150
-            // of 300 with startPct 20 and endPct 60 gives done 0.5 and reports 40.
-            double done = Math.Min(1.0, double.Parse(match.Groups[1].Value) / _nbOfSourceFrames);
+            double done;
+            if (match.Success && _nbOfSourceFrames > 0)
+            {
+                // A frame count of zero or less would make this division meaningless, so the
+                // frame counter is only used when the count is positive.
+                done = double.Parse(match.Groups[1].Value) / _nbOfSourceFrames;
+            }
+            else
+            {
+                // Stats lines start with "frame=" for video and "size=" (or "Lsize=" at the end)
+                // without video; "time=N/A" and negative times at startup do not match.
+                Match timeMatch = Regex.Match(line, @"^(?:frame|L?size)=.*\btime=(\d+):(\d{2}):(\d{2}(?:\.\d+)?)");
+                // Other lines are only logged, and without a duration there is nothing to divide by.
+                if (!timeMatch.Success || _sourceDurationSec <= 0) return;
+                double seconds = int.Parse(timeMatch.Groups[1].Value) * 3600
+                    + int.Parse(timeMatch.Groups[2].Value) * 60
+                    + double.Parse(timeMatch.Groups[3].Value, CultureInfo.InvariantCulture);
+                done = seconds / _sourceDurationSec;
+            }
+            // The ratio is capped at 1 in case ffmpeg outputs more frames than expected or runs
+            // past the given duration; frame 150 of 300 with startPct 20 and endPct 60 gives done
+            // 0.5 and reports 40.
+            done = Math.Min(1.0, done);
             _reporters?.progReporter?.SetProgressPct(_startPct + (_endPct - _startPct) * done);
         }
 
